The temperature-range grid control repeats itself. The sequence that refreshes the grid data without losing its layout is written out in full in three places, and only one of them explains why the order matters. The tooltip handling for failed validation tests each message for blankness twice and has two branches assigning the same property. Someone changing the refresh order could easily miss one of the three places. We want each rule stated once, with behaviour exactly as now: same tooltips, same refresh order, and a forced layout pass only where one happens today.

The control has one small ritual it performs whenever grid data has to be re-read: take a string from SaveLayoutSettings(true), call RefreshData, then hand that string to LoadLayoutSettings. The same three statements stand after cells are cleared by the Delete command, at the end of the edit-mode handler, and in UpdatePropertyData after CutUnit.Unit is set. Only the Delete site carries a comment saying why the save comes first and the load comes last. Somebody reading either of the other two has to work that out again.

The real cost is in maintenance. The order is the whole point: if the load were dropped or moved before the refresh in one copy, that one path would stop restoring the column settings while the other two kept working, and nothing in the code would point at the mismatch. I want a single private method, RefreshDataKeepingLayout, that owns the sequence and its explanation, with the three sites calling it.

The three sites are not quite identical, and that matters. After the Delete command and after an edit, the code goes on to call MainGrid.UpdateLayout(); UpdatePropertyData does not. Folding UpdateLayout into the shared method would be tidier to look at, but it would give UpdatePropertyData a synchronous layout pass that it does not have now. A boolean parameter would preserve the difference, but a bare true or false at the call site reads worse than a plain second statement. So the method stops after LoadLayoutSettings, the two callers that force a layout keep their own UpdateLayout line, and the method's summary says so, to keep anyone from assuming otherwise.

The other repetition is in the failure path of validation. For each message the loop asks IsNullOrEmpty or IsNullOrWhiteSpace and then assigns BottomRightWarningTooltip in one of two branches, null or the message. IsNullOrWhiteSpace already returns true for null and for an empty string, so the first test adds nothing. With a single test left, the two branches become one conditional assignment to the same cell, and it is plain that every message in the loop leads to exactly one write.

Take messages of "" and "must be above lower". Under the present lines, i = 0 satisfies IsNullOrEmpty and cell 0 gets null; i = 1 fails both tests and cell 1 gets "must be above lower". Under the new lines, IsNullOrWhiteSpace("") is true, so cell 0 gets null, and the second message is not blank, so cell 1 gets its text. A message of three spaces is the case that shows which test to keep: IsNullOrEmpty is false for it, IsNullOrWhiteSpace is true, and the tooltip is null both before and after. Keeping only IsNullOrEmpty would have put a blank tooltip on the cell.

For the refresh, suppose UpdatePropertyData is called with UnitName "K". Today CutUnit.Unit becomes "K", then the layout is saved, the data refreshed and the layout loaded. Afterwards the unit is still set first and the same three calls follow in the same order, only one level deeper. An exception from any of them still reaches the caller as it does now, since I add no handling around them. I also see no reason to put the load in a finally block: that would change what happens when a refresh fails, and this work is not meant to change behaviour.

The new method is private and takes no arguments, and the signature of UpdatePropertyData stays as it is, so code that calls or overrides it should not notice anything. The comment at the Delete site moves into the summary of the shared method, because that is where the ordering now lives; leaving it behind would describe statements that are no longer beside it.

A test should pin the parts that could drift. For tooltips: null, "", a whitespace-only message and a real message should give null, null, null and the text. For refreshing: column settings altered before a delete, an edit or a unit change should still be in force afterwards. The absence of a forced layout pass in UpdatePropertyData is harder to assert against a live grid, so I would check that one by reading the code.

@@ -86,14 +86,8 @@
                 viewModel.EnableOK = false;
                 for(int i = 0; i<messages.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(messages[i]) || string.IsNullOrWhiteSpace(messages[i]))
-                    {
-                        cell.Row[i].BottomRightWarningTooltip = null;
-                    }
-                    else
-                    {
-                        cell.Row[i].BottomRightWarningTooltip = messages[i];
-                    }
+                    // A blank message means the cell has no warning, so its tooltip is cleared.
+                    cell.Row[i].BottomRightWarningTooltip = string.IsNullOrWhiteSpace(messages[i]) ? null : messages[i];
                 }
             }
             else
@@ -120,11 +114,7 @@
                 }
             }
 
-            // The layout is captured before RefreshData and reapplied after it, so the column
-            // settings in force before the refresh are restored.
-            string savedLayout = MainGrid.SaveLayoutSettings(true);
-            MainGrid.RefreshData();
-            MainGrid.LoadLayoutSettings(savedLayout);
+            RefreshDataKeepingLayout();
             MainGrid.UpdateLayout();
         }
         private void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -181,60 +171,68 @@
           
             }
 
+            RefreshDataKeepingLayout();
+            MainGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Left empty, so this control supplies no adorning editor.
+        /// </summary>
+        public override void MainGrid_RequestAdorningEditor(object sender, RequestAdorningEditorRoutedEventArgs e)
+        {
+        }
+        /// <summary>
+        /// Ends the adorned cell's edit and commits or discards the change according to
+        /// isCommitChange.
+        /// </summary>
+        public override void CompositeControl_HideControl(object sender, VALVARIAHideControlEventArgs e)
+        {
+            if (e.AdorningCell != null)
+            {
+                e.AdorningCell.EndEditModeIfPossible(e.isCommitChange);
+            }
+        }
+
+        private void setColumnsTemplate()
+        {
+            // Returns without changing any headers when there is no view model, no table or no
+            // column collection yet.
+            if (this.ViewModel == null || (this.ViewModel as VALVARIATempRangeVM).Table == null || (this.ViewModel as VALVARIATempRangeVM).Table.Columns == null)
+            {
+                return;
+            }
+            // Only columns tagged with VALVARIADataTag get the header that lets the user pick a
+            // property and a unit; other columns keep the default header.
+            foreach (DataColumn column in (this.ViewModel as VALVARIATempRangeVM).Table.Columns)
+            {
+                if (column.Tag is VALVARIADataTag)
+                {
+                    column.HeaderContentTemplate = this.FindResource("PropertyAndUnitSelectorColumnHeaderTemplate") as DataTemplate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen unit is stored on the view model's CutUnit, and the grid data is then re-read
+        /// with its layout preserved.
+        /// </summary>
+        public override void UpdatePropertyData(string PropName, string UnitName)
+        {
+            (this.ViewModel as VALVARIATempRangeVM).CutUnit.Unit = UnitName;
+
+            RefreshDataKeepingLayout();
+        }
+
+        /// <summary>
+        /// Re-reads the grid data. The layout is captured before RefreshData and reapplied after
+        /// it, so the column settings in force before the refresh are restored. No layout pass is
+        /// forced here; a caller that needs one calls UpdateLayout itself.
+        /// </summary>
+        private void RefreshDataKeepingLayout()
+        {
             string savedLayout = MainGrid.SaveLayoutSettings(true);
             MainGrid.RefreshData();
             MainGrid.LoadLayoutSettings(savedLayout);
-            MainGrid.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Left empty, so this control supplies no adorning editor.
-        /// </summary>
-        public override void MainGrid_RequestAdorningEditor(object sender, RequestAdorningEditorRoutedEventArgs e)
-        {
-        }
-        /// <summary>
-        /// Ends the adorned cell's edit and commits or discards the change according to
-        /// isCommitChange.
-        /// </summary>
-        public override void CompositeControl_HideControl(object sender, VALVARIAHideControlEventArgs e)
-        {
-            if (e.AdorningCell != null)
-            {
-                e.AdorningCell.EndEditModeIfPossible(e.isCommitChange);
-            }
-        }
-
-        private void setColumnsTemplate()
-        {
-            // Returns without changing any headers when there is no view model, no table or no
-            // column collection yet.
-            if (this.ViewModel == null || (this.ViewModel as VALVARIATempRangeVM).Table == null || (this.ViewModel as VALVARIATempRangeVM).Table.Columns == null)
-            {
-                return;
-            }
-            // Only columns tagged with VALVARIADataTag get the header that lets the user pick a
-            // property and a unit; other columns keep the default header.
-            foreach (DataColumn column in (this.ViewModel as VALVARIATempRangeVM).Table.Columns)
-            {
-                if (column.Tag is VALVARIADataTag)
-                {
-                    column.HeaderContentTemplate = this.FindResource("PropertyAndUnitSelectorColumnHeaderTemplate") as DataTemplate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The chosen unit is stored on the view model's CutUnit, and the grid data is then re-read
-        /// with its layout preserved.
-        /// </summary>
-        public override void UpdatePropertyData(string PropName, string UnitName)
-        {
-            (this.ViewModel as VALVARIATempRangeVM).CutUnit.Unit = UnitName;
-
-            string savedLayout = MainGrid.SaveLayoutSettings(true);
-            MainGrid.RefreshData();
-            MainGrid.LoadLayoutSettings(savedLayout);
         }
 
         /// <summary>
